The "Add Checked Chords To Dictionary and Close Window" button checks the ticked rows one at a time and stops at the first print-window pick that has no dictionary tick. By then it has already put back the normal chord-drawing sizes and half-built the print list, even though the dialog stays open. The user also learns about only one problem per click, without being told which row.

Check every row before anything changes. Mark all offending dictionary boxes and name their row numbers in the message. On failure, leave both result lists empty and the thumbnail sizes in place. Results on success stay the same.

Today btnAddChords_Click does three things in a fixed order. It writes the saved drawing values back into Globals. It clears _chordsListToAddToDatabase and refills it from the ticked dictionary boxes. Then it walks the print-window boxes, and the first ticked one whose dictionary box is unticked makes it show a message, set _printChordsRequestedNotInDatabase and return. Because the check sits in the middle of the rebuild, a failure leaves several things behind. The database list holds the ticked rows. The print list holds whatever rows came before the offender. Globals already hold the full-size values while the thumbnail table is still on screen, since FormClosing cancels the close.

That last point matters beyond tidiness. DisplayChordInfoInTableRow copies width, height and pads into each chord, but it does not copy nChordStartX, nChordStartY or nZoomPercent. The picture boxes probably read those from Globals when they repaint. So after a failed Add, the grid would likely redraw with the wrong start offsets and zoom until the dialog closes.

The lookup is also indirect. The handler loops i from 0 to tlp.Controls.Count and calls Controls.Find with row-indexed names for every index. It relies on the control count being larger than the row count, and each hit is searched twice. DisplayChordInfoInTableRow already holds the chord and both check boxes for every row, so I record them there instead. The handler then reads them back directly.

I introduce a small private nested class, ReverseChordRow, with RowIndex, Chord, AddToDictionary and AddToPrintWindow. I also add a _rows list. DisplayReverseChords clears that list next to where it creates the two result lists. DisplayChordInfoInTableRow appends one entry just before nRowCount++. For database rows AddToDictionary is null, which mirrors the fact that no dictionary box is added to the table for them. The control names stay as they are, since anything that inspects the table by name keeps working. The test helper that receives the TableLayoutPanel on Shown probably does that.

The new handler validates first. It walks _rows, skips entries without a dictionary box, and collects every row whose print box is ticked while its dictionary box is not. Each offending dictionary box gets a LightCoral background, and every other dictionary box is reset with ResetBackColor. That way a mark from an earlier attempt disappears once the user fixes that row. If anything was collected, it clears both result lists, shows the message, sets the blocking flag and returns. It leaves Globals alone, so the thumbnails keep their sizes.

The message keeps its original sentence word for word. It appends a blank line and "Rows needing a dictionary tick: " followed by the 1-based row numbers joined with ", ". Row numbers are RowIndex + 1 because users count from one.

Only when nothing fails does the handler restore Globals and rebuild the lists from _rows in row order. Rows with a ticked dictionary box go to the database list. Rows with a ticked print box go to the print list. Database rows reach the print list without any dictionary check, as before. The old code took the chord from the GuitarGridPicBox found by name. That box was constructed from the same guitarChord passed into DisplayChordInfoInTableRow, so Row.Chord is very probably the same instance. Both lists therefore get the same chords, in the same order, as today.

The restore of Globals is now needed in two places, so I move it into RestoreChordGlobals. FormClosing calls it, and the successful Add path calls it. The comment that explained the restore in FormClosing becomes the method's summary.

I considered keeping the name-based loops and only moving the Globals restore below them. That would fix the drawing values but still leave the half-built print list. It also could not report more than one row without a second pass over the same Find calls.

I also considered ticking the dictionary box automatically when a print box is ticked. That changes what the user agreed to add to the dictionary, so I keep the explicit rule and make it clearer instead.

Callers see two differences. The message text is longer. After a failed Add, both ChordsListToAddToDatabase and ChordsListToAddToPrintWindow are empty instead of partly filled. The caller probably reads them only when the dialog returns Yes, and a failed Add cannot close with Yes, so this should be invisible in practice. Clearing them still keeps a later Close from exposing leftovers. The field comments on the two lists and on the flag have to say this, because the old wording ("stays empty if the check aborts early") no longer describes the behaviour. The comments in DisplayChordInfoInTableRow that say the Add handler finds rows by name, or relies on the missing control, also need rewording.

Here is an example. Rows 0 and 1 are database chords, and rows 2 and 3 are new. The user ticks print on rows 0, 2 and 3, and dictionary on row 3 only. Today the database list becomes [chord3]. The print list becomes [chord0], then the message shows and the handler returns, with Globals already at full size. Under the new code the check finds row 2, whose index is 2. The message ends with "Rows needing a dictionary tick: 3", row 2's dictionary box turns coral, both lists are empty, and the thumbnail values remain.

If the user then ticks row 2's dictionary box and clicks Add again, there are no offenders. The coral is reset and Globals are restored. The database list is [chord2, chord3] and the print list is [chord0, chord2, chord3]. That matches what the old code would have produced for these ticks.

Edge cases are covered as follows. If both rows 2 and 3 lacked the tick, the message would read "3, 4". If nothing is ticked at all, both lists end up empty and the dialog closes as before. The flag still blocks every close after a failure until Close resets it, which is unchanged.

A test should pin down several points. It should check that a failed Add leaves both lists empty and Globals.nZoomPercent at 50. It should check that every offending row is marked. It should check that a successful Add yields the same list contents and order as the old name-based lookup for a mix of database and new rows.

@@ -39,19 +39,25 @@
 
         /// <summary>
         /// While the table is built this gets every displayed chord; btnAddChords_Click clears it
-        /// and refills it with only the rows whose dictionary box is ticked.
+        /// and, once every row passes its check, refills it with only the rows whose dictionary
+        /// box is ticked. A failed check leaves it empty.
         /// </summary>
         List<GuitarChord>                   _chordsListToAddToDatabase = null;
         /// <summary>
-        /// Filled only by btnAddChords_Click, from rows whose print-window box is ticked; it stays
-        /// empty if the check aborts early.
+        /// Filled only by btnAddChords_Click, from rows whose print-window box is ticked, and only
+        /// when no row fails the dictionary check; a failed check leaves it empty.
         /// </summary>
         List<GuitarChord>                   _chordsListToAddToPrintWindow = null;
         /// <summary>
-        /// Set when a print-window pick has no dictionary tick; while true, FormClosing cancels
+        /// Set when any print-window pick has no dictionary tick; while true, FormClosing cancels
         /// every close, so btnClose_Click must reset it.
         /// </summary>
         bool                                _printChordsRequestedNotInDatabase = false;
+        /// <summary>
+        /// One entry per table row, in row order, filled by DisplayChordInfoInTableRow; the Add
+        /// button reads the chords and check boxes through these entries.
+        /// </summary>
+        List<ReverseChordRow>               _rows = new List<ReverseChordRow>();
 
         IContainer components;
         private Button btnClose;
@@ -81,6 +87,18 @@
 
         public List<GuitarChord> ChordsListToAddToPrintWindow { get { return _chordsListToAddToPrintWindow; } }
 
+        /// <summary>
+        /// Ties one table row to its chord and check boxes. AddToDictionary is null for rows whose
+        /// chord is already in the dictionary, because those rows get no dictionary box.
+        /// </summary>
+        private class ReverseChordRow
+        {
+            public int                      RowIndex;
+            public GuitarChord              Chord;
+            public CheckBox                 AddToDictionary;
+            public CheckBox                 AddToPrintWindow;
+        }
+
         //..............................................
 
         private void ReverseChordsDialog_Shown(object sender, EventArgs e)
@@ -99,6 +117,7 @@
             {
                 _chordsListToAddToDatabase = new List<GuitarChord>();
                 _chordsListToAddToPrintWindow = new List<GuitarChord>();
+                _rows.Clear();
 
                 // The header must exist before the lookup of "header" below, which takes element
                 // [0] and would fail on an empty result.
@@ -260,8 +279,8 @@
             guitarChord.nSpaceBtwnStrngs = 10;
 
             GuitarGridPicBox guitarPic = new GuitarGridPicBox(guitarChord);
-            // Row-indexed names are how btnAddChords_Click later finds this row's chord and check
-            // boxes.
+            // Row-indexed names keep each row's controls identifiable by name; btnAddChords_Click
+            // reads them through the row entry recorded at the end of this method.
             guitarPic.Name = "guitarPic_Row_" + nRowCount.ToString();
 
             guitarPic.Width = Globals.nChordWidth + Globals.nChordWidthPad;
@@ -321,9 +340,9 @@
             CheckBox chkAddToDictionary = new CheckBox();
             chkAddToDictionary.Name = "chkAddToDictionary_Row_" + nRowCount.ToString();
 
-            // Database rows get no dictionary box. btnAddChords_Click relies on that missing
-            // control when it skips those rows and when it lets them into the print window without
-            // the dictionary check.
+            // Database rows get no dictionary box, and their row entry holds null for it.
+            // btnAddChords_Click relies on that null when it skips those rows and when it lets
+            // them into the print window without the dictionary check.
             if (bChordInDatabase == false)
             {
                 tlp.Controls.Add(chkAddToDictionary, 6, nRowCount);
@@ -333,6 +352,13 @@
             chkAddToPrintWindow.Name = "chkAddToPrintWindow_Row_" + nRowCount.ToString();
 
             tlp.Controls.Add(chkAddToPrintWindow, 7, nRowCount);
+
+            ReverseChordRow row = new ReverseChordRow();
+            row.RowIndex = nRowCount;
+            row.Chord = guitarChord;
+            row.AddToDictionary = bChordInDatabase ? null : chkAddToDictionary;
+            row.AddToPrintWindow = chkAddToPrintWindow;
+            _rows.Add(row);
 
             nRowCount++;
         }
@@ -443,8 +469,15 @@
                 return;
             }
 
-            // Puts back the drawing values that DisplayReverseChords replaced, so other windows
-            // draw chords at their usual size.
+            RestoreChordGlobals();
+        }
+
+        /// <summary>
+        /// Puts back the drawing values that DisplayReverseChords replaced, so other windows draw
+        /// chords at their usual size.
+        /// </summary>
+        private void RestoreChordGlobals()
+        {
             Globals.nChordWidth = _nChordWidth;
             Globals.nChordHeight = _nChordHeight;
             Globals.nChordWidthPad = _nChordWidthPad;
@@ -455,83 +488,75 @@
         }
 
         /// <summary>
-        /// Runs before the form closes with DialogResult.Yes. It restores Globals, then rebuilds
-        /// both result lists from the ticked boxes. If a ticked print-window row has an unticked
-        /// dictionary box, it shows a message, sets the blocking flag and returns, leaving the
-        /// print list partly filled.
+        /// Runs before the form closes with DialogResult.Yes. It first checks every row: a ticked
+        /// print-window box on a row whose dictionary box is unticked is an error. All such rows
+        /// are marked and named in one message, the blocking flag is set and both result lists are
+        /// left empty, while the thumbnail drawing values stay in place because the table remains
+        /// on screen. Only when every row passes are Globals restored and both lists rebuilt from
+        /// the ticked boxes.
         /// </summary>
         private void btnAddChords_Click(object sender, EventArgs e)
         {
             _printChordsRequestedNotInDatabase = false;
 
-            Globals.nChordWidth = _nChordWidth;
-            Globals.nChordHeight = _nChordHeight;
-            Globals.nChordWidthPad = _nChordWidthPad;
-            Globals.nChordHeightPad = _nChordHeightPad;
-            Globals.nChordStartX = _nChordStartX;
-            Globals.nChordStartY = _nChordStartY;
-            Globals.nZoomPercent = _nZoomPercent;
+            // Check every row before touching the result lists, so a failed check never leaves a
+            // half-built list behind and every offending row is reported at once.
+            List<int> rowsMissingDictionaryTick = new List<int>();
+
+            foreach (ReverseChordRow row in _rows)
+            {
+                // Rows without a dictionary box are database chords and pass straight through.
+                if (row.AddToDictionary == null)
+                    continue;
+
+                if (row.AddToPrintWindow.Checked && row.AddToDictionary.Checked == false)
+                {
+                    row.AddToDictionary.BackColor = Color.LightCoral;
+                    rowsMissingDictionaryTick.Add(row.RowIndex + 1);
+                }
+                else
+                {
+                    row.AddToDictionary.ResetBackColor();
+                }
+            }
+
+            if (rowsMissingDictionaryTick.Count > 0)
+            {
+                _chordsListToAddToDatabase.Clear();
+                _chordsListToAddToPrintWindow.Clear();
+
+                string rowNumbers = "";
+                for (int i = 0; i < rowsMissingDictionaryTick.Count; i++)
+                {
+                    rowNumbers += rowsMissingDictionaryTick[i].ToString();
+                    if (i < rowsMissingDictionaryTick.Count - 1)
+                    {
+                        rowNumbers += ", ";
+                    }
+                }
+
+                MessageBox.Show("Chords added to print window must be in the dictionary. Please check add to dictionary for any chords not currently in the system that you want added to the print window." +
+                    "\n\nRows needing a dictionary tick: " + rowNumbers);
+                _printChordsRequestedNotInDatabase = true;
+                return;
+            }
+
+            RestoreChordGlobals();
 
             // Drops the every-row list built during display so only ticked rows remain.
             _chordsListToAddToDatabase.Clear();
-
-            // Needs the body table built on Shown; taking [0] fails if it was never added.
-            TableLayoutPanel tlp = (TableLayoutPanel)Controls.Find("tlp", false)[0];
-
-            // The control count is well above the row count, since each row adds six or more
-            // controls. So the loop reaches every row index, and missing names return empty arrays
-            // that are skipped.
-            for (int i = 0; i < tlp.Controls.Count; i++)
-            {
-                Control[] arr = tlp.Controls.Find("chkAddToDictionary_Row_" + i.ToString(), false);
-
-                if (arr != null && arr.Length > 0)
-                {
-                    CheckBox add = (CheckBox)tlp.Controls.Find("chkAddToDictionary_Row_" + i.ToString(), false)[0];
-
-                    if (add != null && add.Checked)
-                    {
-                        GuitarChord guitarChordToAdd = ((GuitarGridPicBox)tlp.Controls.Find("guitarPic_Row_" + i.ToString(), false)[0]).GuitarChord;
-                        _chordsListToAddToDatabase.Add(guitarChordToAdd);
-                    }
-                }
-            }
-
             _chordsListToAddToPrintWindow.Clear();
 
-            for (int i = 0; i < tlp.Controls.Count; i++)
-            {
-                Control[] arr = tlp.Controls.Find("chkAddToPrintWindow_Row_" + i.ToString(), false);
-
-                if (arr != null && arr.Length > 0)
-                {
-                    CheckBox add = (CheckBox)tlp.Controls.Find("chkAddToPrintWindow_Row_" + i.ToString(), false)[0];
-
-                    if (add != null && add.Checked)
-                    {
-                        // Rows without a dictionary box are database chords and pass straight
-                        // through to the print list.
-                        Control[] arr2 = tlp.Controls.Find("chkAddToDictionary_Row_" + i.ToString(), false);
-
-                        if (arr2 != null && arr2.Length > 0)
-                        {
-                            CheckBox checkedInDictionary = (CheckBox)tlp.Controls.Find("chkAddToDictionary_Row_" + i.ToString(), false)[0];
-
-                            if (checkedInDictionary != null)
-                            {
-                                if (checkedInDictionary.Checked == false)
-                                {
-                                    MessageBox.Show("Chords added to print window must be in the dictionary. Please check add to dictionary for any chords not currently in the system that you want added to the print window.");
-                                    _printChordsRequestedNotInDatabase = true;
-                                    return;
-                                }
-                            }
-                        }
-
-                        GuitarChord guitarChordToAdd = ((GuitarGridPicBox)tlp.Controls.Find("guitarPic_Row_" + i.ToString(), false)[0]).GuitarChord;
-
-                        _chordsListToAddToPrintWindow.Add(guitarChordToAdd);
-                    }
+            foreach (ReverseChordRow row in _rows)
+            {
+                if (row.AddToDictionary != null && row.AddToDictionary.Checked)
+                {
+                    _chordsListToAddToDatabase.Add(row.Chord);
+                }
+
+                if (row.AddToPrintWindow.Checked)
+                {
+                    _chordsListToAddToPrintWindow.Add(row.Chord);
                 }
             }
         }
